The bitmap list in the properties view is only filled when a bitmap workspace item is selected. If bitmaps are added, removed, replaced or reordered in that item afterwards, the list keeps showing the old contents until the item is selected again, so users can be looking at bitmaps that no longer exist. The list should stay in step with the bitmap item it currently shows, for as long as it shows it, whenever that item's bitmap collection announces its changes. Entries that did not change should stay in place, and selecting items should work as it does today.

The list is a snapshot. When a selection message carries a bitmap item with a BitmapModelFacade, the collection is cleared and refilled from that facade's BitmapCollection, and then the facade is forgotten. Neither of the two existing fields holds on to it: one is the workspace service, the other the event aggregator. So nothing connects the list to its source once the message has been handled, and a later change in the source has no way to reach the bindings.

A small example shows it. A facade holding A and B is selected, and the list becomes A, B. Then C is added to the facade's BitmapCollection. Today the list still reads A, B, and only another selection of that item brings C in. With the new handling, the source's change event leads to a single insert of C at index 2, and the list reads A, B, C with no new selection. Removing A afterwards takes out just that one entry and leaves B, C.

The natural hook is INotifyCollectionChanged, from System.Collections.Specialized. I do not want to assume more about BitmapCollection than I need to, so I go through an object reference and test for the interface at run time. It probably is an observable collection, but that still has to be checked. If it does not announce changes, the list simply remains the snapshot it is now, with no exception and no different contents.

I considered clearing and refilling on every source change, since the selection path already works that way. That would be shorter, but each added bitmap would make a bound control drop all its rows, and probably the user's selected row with them. I also considered translating each event's action and indexes directly into the list. That only works while both lists are exactly aligned, and the property is marked ReadOnly(false), so an editor may well alter the displayed list by itself. A wrong index would then throw or put a bitmap in the wrong place.

So I reconcile against the source's present contents instead. First every displayed bitmap that the source no longer contains is removed, from the end backwards so the indexes stay valid. Then I walk the source in order: a bitmap already at its position is left alone, one found further on is moved forward, and one not found is inserted. Going from A, B, C to C, A, B is one move from index 2 to 0. The early removal matters, because without it deleting the first of many bitmaps would turn into a long run of moves.

Duplicates need care. If the source goes from A, B, A to just A, B, both displayed copies of A survive the first pass because the source still contains A. The walk finds A and B in place, and a final trim drops the surplus last entry. In the walk I compare by reference and search only from the current position onwards, so an earlier copy is never mistaken for a later one, and a replaced instance that merely compares equal still ends up as the new instance. A reset event needs no separate branch: an empty source removes everything.

The other part is the lifetime of the subscription. Before attaching to a newly selected facade I detach from the previous one, otherwise changes in an item that is no longer shown would trigger needless work. Selecting the same item twice also detaches first, so the handler is attached only once. When something that is not a bitmap item is selected, the old bitmaps stay in place by design, and I keep following their source, because a list that remains on screen should remain correct. The summary comment on the selection method has to say so.

Callers need no change: the view creates the view model with its parameterless constructor and uses it as its DataContext, and that still works. Three limits are worth knowing. The followed collection now refers back to the view model until another bitmap item is selected. Updates also run on whatever thread raises the source's event; that is probably the UI thread, but it should be confirmed, since bound collections generally do not tolerate changes from elsewhere. Swapping the facade's whole collection for a new one is not detected until the next selection.

A test should select a facade with A and B, add C, and expect A, B, C in the same collection instance. It should also cover a removal, a reorder and the duplicate case, and check that removing A from A, B, C raises one removal and no reset. Finally, after a second facade is selected, changing the first one must leave the list untouched, while selecting a non-bitmap item must not stop updates.

@@ -13,7 +13,9 @@
     using global::GALDALOR.Commons.Plugin.Model;
     using global::GALDALOR.Commons.Plugin.Service;
     using global::GALDALOR.Sesam.Commons.ApplicationCore;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using IWorkspaceService = global::GALDALOR.Commons.Plugin.Service.IWorkspaceService;
 
@@ -21,6 +23,8 @@
     {
         private readonly IWorkspaceService workspaceService;
         private readonly IEventAggregator eventAggregator;
+        private BitmapModelFacade currentFacade;
+        private INotifyCollectionChanged observedBitmaps;
 
         public BitmapCollectionPropertiesViewModel()
         {
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Only a BitmapWorkspaceItem whose ModelFacade is a BitmapModelFacade changes the list.
-        /// Any other selection leaves the previous bitmaps in place.
+        /// Any other selection leaves the previous bitmaps in place, and the list keeps following
+        /// the facade they came from.
         /// </summary>
         public void SelectionChanged(SelectionChanged selMessage)
         {
@@ -49,6 +54,7 @@
                     BitmapModelFacade bmf = selected.ModelFacade as BitmapModelFacade;
                     if (bmf != null)
                     {
+                        this.FollowBitmaps(bmf);
                         // The existing collection is cleared and refilled rather than replaced, so
                         // bindings keep the same instance. An empty BitmapCollection leaves the
                         // list empty.
@@ -63,6 +69,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the given facade. A bitmap collection that does not
+        /// announce its changes is shown as it was when selected.
+        /// </summary>
+        private void FollowBitmaps(BitmapModelFacade facade)
+        {
+            if (this.observedBitmaps != null)
+            {
+                this.observedBitmaps.CollectionChanged -= this.OnSourceBitmapsChanged;
+            }
+            this.currentFacade = facade;
+            object source = facade.BitmapCollection;
+            this.observedBitmaps = source as INotifyCollectionChanged;
+            if (this.observedBitmaps != null)
+            {
+                this.observedBitmaps.CollectionChanged += this.OnSourceBitmapsChanged;
+            }
+        }
+
+        private void OnSourceBitmapsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The list is matched against the source instead of replaying the event, because its
+            // indexes may differ from the source's. Unchanged entries are not touched.
+            var source = new List<MappedBitmap>();
+            foreach (MappedBitmap bmp in this.currentFacade.BitmapCollection)
+            {
+                source.Add(bmp);
+            }
+            for (int i = this.Collection.Count - 1; i >= 0; i--)
+            {
+                if (!source.Contains(this.Collection[i]))
+                {
+                    this.Collection.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                int position = i;
+                while (position < this.Collection.Count && !ReferenceEquals(this.Collection[position], source[i]))
+                {
+                    position++;
+                }
+                if (position == this.Collection.Count)
+                {
+                    this.Collection.Insert(i, source[i]);
+                }
+                else if (position != i)
+                {
+                    this.Collection.Move(position, i);
+                }
+            }
+            // Surplus duplicates end up behind the matched entries.
+            while (this.Collection.Count > source.Count)
+            {
+                this.Collection.RemoveAt(this.Collection.Count - 1);
+            }
+            this.RaisePropertyChanged(nameof(this.Collection));
         }
 
         [Category("General")]
